Level 68's win check is a line-for-line copy of level 65's: the same three layouts keyed on blocks 5, 2 and 1, the same one-entry lists for blocks 6 to 8, and the same five points. Its own doc comment admits that a change to one copy does not reach the other. A correction to one level's pairs or points can therefore silently leave the other level wrong. Both levels should run from a single definition of these layouts. Win results, block lists, pairs and points must stay exactly as they are today for both levels.

Both IsWinLevel65 and IsWinLevel68 fetch the block list from GameWinController.Instance, clear block_list, and then test three layouts. In the first, block 5 is at (1,2) with blocks 2 and 1 at (0,2) and (0,1). In the second, block 5 is at (2,0) with the same blocks 2 and 1. In the third, block 5 is at (0,1) with blocks 2 and 1 at (1,2) and (1,1). Each layout that matches gives blocks 6, 7 and 8 a one-entry vectory_pos_list along one row and replaces points with five fixed Vector3 values. Both methods then return IsAllBlockWin. I checked the two bodies case by case, and every condition, pair and point is the same.

The cause is plain duplication. Nothing in IsWinLevel68 depends on being level 68. It is about a hundred lines of the same layout table. The doc comment above it even warns that a change to one method does not carry over to the other. That warning shows the hazard but does not remove it. Whoever tunes a point for one level has to remember to repeat it in the other, and nothing checks that they did.

I want both levels to run one body. I will move the body that now sits under IsWinLevel65 into a private method named IsWinBlocks6To8RowLayouts, after what it does rather than after a level. IsWinLevel65 and IsWinLevel68 both become one-line methods that return its result. The dispatcher in LevelVectoryManager calls this.IsWinLevel65() and this.IsWinLevel68() by name, so both names and their bool return stay. GameWinController reaches them only through IsGameWin, so it sees no difference.

One alternative is to make IsWinLevel68 simply return IsWinLevel65(). That is shorter, but it hides the sharing behind a level number. A later maintainer who changes level 65 for a level-65 reason would also change level 68 without any hint in the method they edit. A neutrally named helper, called from both level methods, makes the sharing obvious at each call site. If the levels ever need to differ, one of them can stop calling it.

A wider option is to turn every level in this group into a data table of layouts. The file does suggest it, because levels 62 and 64 also repeat a pattern. That rewrite covers far more ground and risks changing results for levels that have no duplicate. Levels 62, 64, 66 and 67 each have their own layouts, so only 65 and 68 are true copies. I keep the change to that pair.

The helper body stays exactly as it stands now, so behaviour cannot drift. That covers the block_list.Clear call, the three separate ifs, the pairs (2,0), (2,1), (2,2) and (1,0), (1,1), (1,2), the points ending at (0, 638), and the final IsAllBlockWin call. The only things that change inside it are its name and doc comment, plus the comment before the return.

Take a board where block 5 is at (2,0), block 2 at (0,2) and block 1 at (0,1). Today IsWinLevel68 puts blocks 6, 7 and 8 into block_list with lists [(1,0)], [(1,1)] and [(1,2)]. It sets points to (-362, 2, 0), (358, 2, 0), (358, 362, 0), (-2, 362, 0) and (0, 638, 0), then returns IsAllBlockWin(). With the shared helper, level 68 reaches the same block, which gives the same lists and the same points before the same call.

Now take a board where blocks 5, 2 and 1 sit at (0,1), (1,2) and (1,1). Both levels today give blocks 6 to 8 the row 2 pairs (2,0), (2,1) and (2,2). The points are (-362, -358, 0), (358, -358, 0), (358, 2, 0), (-2, 2, 0) and (0, 638, 0). That stays true. The difference shows only on a later correction. If someone moves the fourth point, today only one level picks it up. Afterwards both do.

For the no-match path, block_list ends empty at the IsAllBlockWin call. Points keeps whatever an earlier call set, and blocks 6 to 8 keep their earlier lists. Today this is described by two comments, one at the end of each copy. The level 68 comment covers block_list and points, and the level 65 comment covers the blocks' lists. Since level 68's copy disappears, I merge both statements into the comment before the helper's return, so neither fact is lost.

Index access stays as it is. The helper reads indexes up to 8, so either level still throws ArgumentOutOfRangeException from List indexing when fewer than nine blocks are present. The comment in IsWinLevel63 already says the level 64 to 68 checks need at least nine blocks, and that stays true. I do not add a count check, because the task is about sharing the layouts, not about changing failures.

Some comments need fixing. The file header says each method reads the block list and clears block_list. That is no longer literally true of the two one-line wrappers, so I reword it to speak of each level's check and note that levels 65 and 68 share one. Level 66's comment compares its points to "level 65's first case". That case now belongs to a shared check, so I name it as the first case shared by levels 65 and 68. The comparison itself holds: level 66's first points are (-362,-358), (358,-358), (358,362) and (-2,362), with (18, 638) in place of (0, 638).

The doc comments for both level methods change. The level 68 comment no longer claims the two are separate copies. The level 65 comment points to the shared check. The helper's comment keeps the old description of the three layouts and adds that both levels use them. The inner comments about how the points differ between cases stay correct, because the values do not move.

A test should drive both level methods through IsGameWin, or call them directly, for each of the three layouts. It should assert that block_list holds blocks 6, 7 and 8 in that order with the expected one-entry lists, and that points equals the five expected vectors. It should also check that level 65 and level 68 produce identical state for the same board. A fourth case, with no matching layout, should confirm that points is not reassigned and block_list is empty when IsAllBlockWin runs. That pins down the merged comment.

@@ -1,5 +1,6 @@
 /*
- * Runs the per-level checks for levels 62 to 68. Each method reads the current block list from
+ * Runs the per-level checks for levels 62 to 68; levels 65 and 68 share one check because their
+ * layouts, pairs and points are identical. Each check reads the current block list from
  * GameWinController.Instance and clears block_list. It then compares the row and column of a few
  * fixed blocks against a small set of layouts. When a layout matches, it adds other fixed blocks
  * to block_list, gives each of them a fresh vectory_pos_list of grid pairs, and replaces the
@@ -321,11 +322,20 @@
     }
   
     /// <summary>
-    /// Covers three layouts keyed on blocks 5, 2 and 1. Each match gives blocks 6, 7 and 8
-    /// one-entry lists along a single row, either (2,0), (2,1), (2,2) or (1,0), (1,1), (1,2), plus
-    /// five points ending at (0, 638).
+    /// Level 65 uses the same layouts, pairs and points as level 68, so both levels run the
+    /// shared check in IsWinBlocks6To8RowLayouts.
     /// </summary>
     bool IsWinLevel65()
+    {
+        return IsWinBlocks6To8RowLayouts();
+    }
+
+    /// <summary>
+    /// Covers three layouts keyed on blocks 5, 2 and 1, shared by levels 65 and 68. Each match
+    /// gives blocks 6, 7 and 8 one-entry lists along a single row, either (2,0), (2,1), (2,2) or
+    /// (1,0), (1,1), (1,2), plus five points ending at (0, 638).
+    /// </summary>
+    bool IsWinBlocks6To8RowLayouts()
     {
         List<BlockScript> blockScriptsList = GameWinController.Instance.GetBlockScriptList();
         block_list.Clear();
@@ -441,8 +451,9 @@
             };
         }
         #endregion
-        // When no layout matches, the three blocks keep whatever vectory_pos_list they held before
-        // this call.
+        // When no layout matches, block_list is empty at this call, points still holds whatever
+        // an earlier call set, and the three blocks keep whatever vectory_pos_list they held
+        // before this call, whichever of levels 65 and 68 is being checked.
         return IsAllBlockWin();
     }
     /// <summary>
@@ -486,8 +497,8 @@
             list = new List<Vector2>() { move_target };
             other.vectory_pos_list = list;
             
-            // These points match level 65's first case, except that the last point is (18, 638)
-            // rather than (0, 638).
+            // These points match the first case shared by levels 65 and 68, except that the last
+            // point is (18, 638) rather than (0, 638).
             points = new Vector3[5]
             {
                 new Vector3(-362, -358, 0),
@@ -655,123 +666,12 @@
     }
 
     /// <summary>
-    /// Uses the same three layouts, pairs and points as IsWinLevel65, entry for entry. The two
-    /// methods are separate copies, so a change to one does not carry over to the other.
+    /// Uses the same three layouts, pairs and points as IsWinLevel65 by running the same shared
+    /// check, so a change to those layouts applies to both levels.
     /// </summary>
     bool IsWinLevel68()
     {
-        List<BlockScript> blockScriptsList = GameWinController.Instance.GetBlockScriptList();
-        block_list.Clear();
-        #region 5 ( 1,2),2(0,2),1 (0,1)
-        // Block 5 at (1,2), with blocks 2 and 1 in row 0, gives blocks 6 to 8 the row 2 pairs.
-        if (
-            blockScriptsList[5].rowIndex == 1 && blockScriptsList[5].colIndex == 2 &&
-            blockScriptsList[2].rowIndex == 0 && blockScriptsList[2].colIndex == 2 &&
-            blockScriptsList[1].rowIndex == 0 && blockScriptsList[1].colIndex == 1 
-            )
-        {
-            var other = blockScriptsList[6];
-            block_list.Add(other);
-            Vector2 move_target = new Vector2(2,0);
-            List<Vector2> list = new List<Vector2>() { move_target};
-            other.vectory_pos_list = list;
-            
-            other = blockScriptsList[7];
-            block_list.Add(other);
-            move_target = new Vector2(2, 1);
-            list = new List<Vector2>() { move_target };
-            other.vectory_pos_list = list;
-            
-            other = blockScriptsList[8];
-            block_list.Add(other);
-            move_target = new Vector2(2, 2);
-            list = new List<Vector2>() { move_target };
-            other.vectory_pos_list = list;
-            
-            points = new Vector3[5]
-            {
-                new Vector3(-362, -358, 0),
-                new Vector3(358, -358, 0),
-                new Vector3(358, 362, 0),
-                new Vector3(-2, 362, 0),
-                new Vector3(0, 638, 0),
-            };
-        }
-
-        // Block 5 at (2,0) moves the pairs to row 1, and the first two points to y = 2.
-        if (
-            blockScriptsList[5].rowIndex == 2 && blockScriptsList[5].colIndex == 0 &&
-            blockScriptsList[2].rowIndex == 0 && blockScriptsList[2].colIndex == 2 &&
-            blockScriptsList[1].rowIndex == 0 && blockScriptsList[1].colIndex == 1 
-            )
-        {
-            var other = blockScriptsList[6];
-            block_list.Add(other);
-            Vector2 move_target = new Vector2(1,0);
-            List<Vector2> list = new List<Vector2>() { move_target};
-            other.vectory_pos_list = list;
-            
-            other = blockScriptsList[7];
-            block_list.Add(other);
-            move_target = new Vector2(1, 1);
-            list = new List<Vector2>() { move_target };
-            other.vectory_pos_list = list;
-            
-            other = blockScriptsList[8];
-            block_list.Add(other);
-            move_target = new Vector2(1, 2);
-            list = new List<Vector2>() { move_target };
-            other.vectory_pos_list = list;
-            
-            points = new Vector3[5]
-            {
-                new Vector3(-362, 2, 0),
-                new Vector3(358, 2, 0),
-                new Vector3(358, 362, 0),
-                new Vector3(-2, 362, 0),
-                new Vector3(0, 638, 0),
-            };
-        }
-
-        // With blocks 2 and 1 in row 1, the pairs return to row 2, and the third and fourth points
-        // take y = 2.
-        if (
-            blockScriptsList[5].rowIndex == 0 && blockScriptsList[5].colIndex == 1 &&
-            blockScriptsList[2].rowIndex == 1 && blockScriptsList[2].colIndex == 2 &&
-            blockScriptsList[1].rowIndex == 1 && blockScriptsList[1].colIndex == 1 
-            )
-        {
-            var other = blockScriptsList[6];
-            block_list.Add(other);
-            Vector2 move_target = new Vector2(2,0);
-            List<Vector2> list = new List<Vector2>() { move_target};
-            other.vectory_pos_list = list;
-            
-            other = blockScriptsList[7];
-            block_list.Add(other);
-            move_target = new Vector2(2, 1);
-            list = new List<Vector2>() { move_target };
-            other.vectory_pos_list = list;
-            
-            other = blockScriptsList[8];
-            block_list.Add(other);
-            move_target = new Vector2(2, 2);
-            list = new List<Vector2>() { move_target };
-            other.vectory_pos_list = list;
-            
-            points = new Vector3[5]
-            {
-                new Vector3(-362, -358, 0),
-                new Vector3(358, -358, 0),
-                new Vector3(358, 2, 0),
-                new Vector3(-2, 2, 0),
-                new Vector3(0, 638, 0),
-            };
-        }
-        #endregion
-        // When no layout matches, block_list is empty at this call and points still holds whatever
-        // an earlier call set.
-        return IsAllBlockWin();
+        return IsWinBlocks6To8RowLayouts();
     }
    
 }
